Calling Init more than once on the shared PathHelper.Instance leaves every earlier cleanup timer running. Each call to CheckFolder starts another one-minute timer, and nothing stops the previous ones. Each sweep also turns off and on whichever timer is newest, not the timer that fired. As a result, the old timers never pause during their sweeps, sweeps of the caches folder can overlap, and a stray tick can switch the current timer back on in the middle of its own sweep. Only one cleanup timer should be alive at a time, and a sweep should control only its own timer.

The cleanup of the upload cache runs on a System.Timers.Timer held in the private field tempClearTimer. CheckFolder builds a new timer with a 60000 ms interval, hooks TempClearTimer_Elapsed to it and enables it. It does this every time it runs, and Init calls CheckFolder, so a second Init assigns a new timer to the field while the old timer keeps running. Nothing else holds a reference to the old timer, but an enabled System.Timers.Timer stays rooted by its underlying threading timer, so it keeps raising Elapsed indefinitely.

The handler makes this worse. It sets tempClearTimer.Enabled to false at the start and tempClearTimer.Enabled to true in the finally block. Both lines use the field rather than the sender. When a tick comes from an old timer, the handler pauses and resumes the newest timer, and the old timer is never paused at all. After two Init calls, two timers tick. Each old tick switches the current timer off and on again, possibly while the current timer is halfway through its own sweep. So the comment "keeps a slow sweep from overlapping the next tick" no longer holds as soon as Init runs twice. The shared Instance is exactly where this happens: the PathHelper tests call Init on PathHelper.Instance, and each call adds a timer to the process.

Here is a concrete case. First Init creates timer A. Second Init creates timer B and stores it in the field. At minute one, A fires. It disables B, sweeps caches and enables B. A itself was never disabled, so it fires again a minute later regardless of how long the sweep took. If B fires during A's sweep, both sweeps list the same caches folder and race to delete the same stale files. The inner catch hides those failures, but the work is duplicated and the pause logic is meaningless. With the fix, the second Init unhooks, disables and disposes A before creating B. Any A tick that was already queued finds that A is no longer the current timer and returns without touching B or the folder.

I considered creating the timer only once and reusing it on later CheckFolder calls. That would be shorter. However, CheckFolder is where UploadTempFolder is recomputed, and replacing the timer there keeps the setup in one place. I also considered stopping the old timer but leaving the handler as it is. That does not cover a tick already dispatched to the thread pool before Dispose, because that tick would still flip the field's timer. The handler therefore has to work on the timer passed as sender and check that this timer is still the current one.

Replacing the timer in CheckFolder and checking it in the handler can happen on different threads, so I guard both with a private lock object. Under the lock, CheckFolder unhooks the old handler, disables and disposes the old timer, and then creates and enables the new one. Under the same lock, the handler compares the sender with tempClearTimer and returns at once if they differ. Otherwise it disables the timer before leaving the lock. The sweep itself runs outside the lock, so a slow deletion never blocks Init. The finally block takes the lock again and re-enables the timer only if it is still current. If CheckFolder swapped timers during the sweep, the sweeping timer has already been disposed and stays off. Calling Enabled on a disposed timer would throw, so that check also matters for correctness.

Several things stay as they were: the file selection rule (last access more than five minutes ago), skipping files that cannot be deleted, the outer catch around the sweep, and the 60-second interval. A sender that is not a Timer cannot occur through the normal event path. I return early in that case rather than throw on a pool thread. The two comments that describe the timer no longer match the code, so the field summary and the note in CheckFolder need rewording, and the handler's opening comment moves next to the new code.

Callers see no change in the public surface. Init, CheckFolder's folder creation and every path property behave exactly as before. The only difference is that repeated Init calls leave a single active sweep timer.

A test should call Init twice on the instance, then reflect on tempClearTimer. It should assert that the first timer instance has been disposed, so that setting Enabled to true on it throws ObjectDisposedException, and that the field now holds a different enabled timer. A second test can raise the handler with the old timer as sender and check that the current timer's Enabled flag is still true afterwards.

@@ -23,9 +23,14 @@
     public class PathHelper
     {
         /// <summary>
-        /// Created by CheckFolder. It is turned off during each sweep and back on afterwards.
+        /// Created by CheckFolder, which stops and disposes any earlier timer first so only one
+        /// sweep timer is alive. It is turned off during each sweep and back on afterwards.
         /// </summary>
         private System.Timers.Timer tempClearTimer;
+        /// <summary>
+        /// Guards tempClearTimer while CheckFolder replaces it and a sweep may be finishing.
+        /// </summary>
+        private readonly object tempClearTimerLock = new object();
         public string CurrentBaseFolder { get; set; } = "";
         /// <summary>
         /// Private, so the only instance is the static Instance.
@@ -152,22 +157,43 @@
                 Directory.CreateDirectory(EditorPublishFolder);
             }
 
-            // Fires every 60 seconds. A new timer is created each time CheckFolder runs.
-            tempClearTimer = new System.Timers.Timer
-            {
-                Interval = 60000,
-            };
-            tempClearTimer.Elapsed += new ElapsedEventHandler(TempClearTimer_Elapsed);
-            tempClearTimer.Enabled = true;
+            // Fires every 60 seconds. Running CheckFolder again, as a second Init does, replaces
+            // the earlier timer instead of leaving it ticking beside the new one.
+            lock (tempClearTimerLock)
+            {
+                if (tempClearTimer != null)
+                {
+                    tempClearTimer.Elapsed -= TempClearTimer_Elapsed;
+                    tempClearTimer.Enabled = false;
+                    tempClearTimer.Dispose();
+                }
+                tempClearTimer = new System.Timers.Timer
+                {
+                    Interval = 60000,
+                };
+                tempClearTimer.Elapsed += new ElapsedEventHandler(TempClearTimer_Elapsed);
+                tempClearTimer.Enabled = true;
+            }
         }
 
         private void TempClearTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
+            // Work on the timer that raised this tick, not whatever the field holds now, so a
+            // tick from a replaced timer cannot pause or restart the current one.
+            var timer = sender as System.Timers.Timer;
+            if (timer == null)
+                return;
+            lock (tempClearTimerLock)
+            {
+                // A tick already queued when CheckFolder replaced this timer is dropped.
+                if (!ReferenceEquals(timer, tempClearTimer))
+                    return;
                 // Turning the timer off first keeps a slow sweep from overlapping the next tick.
                 // The finally block re-enables it even after an error.
-                tempClearTimer.Enabled = false;
+                timer.Enabled = false;
+            }
+            try
+            {
                 // 删除符合条件的文件
                 FileInfo[] files = new DirectoryInfo(UploadTempFolder).GetFiles();
                 // A file goes once its last access is more than five minutes old. A file last read
@@ -192,7 +218,13 @@
             }
             finally
             {
-                tempClearTimer.Enabled = true;
+                lock (tempClearTimerLock)
+                {
+                    // If CheckFolder swapped in a new timer during the sweep, this one has been
+                    // disposed and stays off.
+                    if (ReferenceEquals(timer, tempClearTimer))
+                        timer.Enabled = true;
+                }
             }
         }
         public void SaveComponentZip(string key, string version, string temp_path)
